When the truck is told that its cement is complete, the tube stays out until the player presses the vehicle action button, so a finished pour still needs a manual step. Add an inspector option that swings the tube back in by itself after an adjustable wait. It must be off by default, and a button press during the wait must take priority.

OnCementComplete does nothing but set finishedCement to true. The input poll that decides where the tube should go never consults that flag: tubeOut is flipped when the VehicleAction button goes down, and the tube angle is read straight afterwards. So completion is recorded but has no influence on the tube, which is the gap I want to close. The signal already exists, and what is missing is an optional response to it.

I put the response in the same place as the button, because both answer the same question of whether the tube should be in or out. Setting tubeOut to false there means the automatic return uses the same target state as a manual one, so the swing and whatever follows from it should probably behave just as they do after a press. Setting tubeOut directly inside OnCementComplete would be shorter, but it would leave no room for a wait, and a tube that leaves the instant the load is done looks abrupt. A coroutine could provide the wait, but it would run beside the polling and need its own cancellation. Accumulating Time.deltaTime in the poll is simpler, with the consequence that the wait only advances while inputs are being polled.

The button has to win. A press toggles tubeOut as before and also clears finishedCement, and the countdown sits in the else branch, so a press on the very frame the wait would expire is still obeyed. This matters most when completion arrives while the tube is in: if the player then swings it out, the old completion must not pull it back. Repeated completion calls need care too. If each one restarted the wait, a caller that signals every frame would hold the tube out forever, so only the first call resets the elapsed time, until the flag is cleared by a press or by the automatic return.

Take a wait of 2 seconds, polls 0.5 seconds apart, and a tube that is out when completion is signalled. Today tubeOut is still true after four polls, or after any number of them without a press. With the option on, the elapsed time goes 0.5, 1, 1.5, 2, and on the fourth poll tubeOut becomes false and the flag is cleared. If the button is pressed on the second poll instead, tubeOut becomes false at once and nothing remains pending. A wait of 0 brings the tube in on the next poll.

The option defaults to false, so existing trucks keep waiting for the button, and the test code that adds this component and reads cementTube needs no change. Tests should pin down that completion with the option off leaves tubeOut alone, that the return happens only once the wait has elapsed, that a second completion call does not extend it, and that a press during the wait cancels it.

@@ -29,6 +29,13 @@
     public ParticleSystem[] cementFX;
     public float tubeSpeed = 5;
 
+    [Space(15)]
+    // When set, the tube swings back in by itself once OnCementComplete has been called.
+    public bool retractTubeOnComplete = false;
+    // Seconds to wait after completion before the tube swings back in.
+    public float retractDelay = 2;
+    private float _timeSinceComplete;
+
     protected override void Start()
     {
         base.Start();
@@ -42,7 +49,12 @@
 
     public void OnCementComplete()
     {  
-        finishedCement = true;
+        // Only the first call starts the wait, so repeated calls cannot keep postponing it.
+        if (!finishedCement)
+        {
+            finishedCement = true;
+            _timeSinceComplete = 0;
+        }
     }
 
 	protected override void PollOpperateInputs()
@@ -73,6 +85,19 @@
         if (CrossPlatformInputManager.GetButtonDown(VehicleInputs.VehicleAction.ToString()))
         {
             tubeOut = !tubeOut;
+
+            // The player's own press overrides an automatic retraction that is still waiting.
+            finishedCement = false;
+        }
+        else if (retractTubeOnComplete && finishedCement)
+        {
+            _timeSinceComplete += Time.deltaTime;
+
+            if (_timeSinceComplete >= retractDelay)
+            {
+                tubeOut = false;
+                finishedCement = false;
+            }
         }
 
         Vector3 tubeAngle = cementTube.localEulerAngles;
